The iPad layout adjustment on the online game screens is fixed in code: a 7% scale for the screen and the difference markers, and a 25-unit drop for the controls. A screen whose layout needs different numbers, or whose markers should not be scaled, cannot be tuned without changing code. These values should be adjustable per screen in the inspector. Today's defaults must stay the same.

On iPad, Start first calls SetBackgroundFor43RatioSmaller. It then sets the screen's localScale to (1.07, 1.07, 1.0) and lowers panControls by 25.0. It also gives objDifferencesMarkers the same 1.07 scale. All three numbers are literals. The coop and VS screens both inherit this Start, so they share one layout rule. If one of them needs a slightly different fit, the only way is to override Start and copy the whole block. The markers always follow the screen scale, and nothing lets a screen opt out. Whether that double scaling is right probably depends on how each screen's marker object is parented, so it should be a per-screen choice and not hard-wired.

I will expose three public fields on the base class, which Unity lists in the inspector for every subclass: iPadScale set to 1.07f, iPadControlsOffsetY set to 25.0f, and scaleMarkersOnIPad set to true. Unity applies field initializers to objects that were serialized before the field existed, so the screens already set up keep their current look. A virtual hook for subclasses would also work, but it needs code for every tweak. Serialized fields match how panControls and imgBackground are already wired on this class.

For the edge cases, an inspector value of zero or less would collapse or mirror the whole screen. Start therefore computes a local scale that falls back to 1.0 when iPadScale is not positive. The controls offset needs no clamp, because a negative value just moves the controls up, which is a legitimate choice. The z component stays 1.0 as before. The null checks on panControls and objDifferencesMarkers stay in place, and the marker check now also requires scaleMarkersOnIPad. The doc comment on Start states the fixed 7% and 25 units, so I will rewrite it to describe the fields and the fallback. Nothing outside Start reads these values. The marker protocol and the round-change handshake are untouched.

Take an iPad where panControls sits at y = 100. With the defaults, the screen and markers end up at (1.07, 1.07, 1.0) and the controls at y = 75, the same as today. If a screen sets iPadScale to 1.03 and iPadControlsOffsetY to 10, it gets a scale of (1.03, 1.03, 1.0) and controls at y = 90. If it also turns off scaleMarkersOnIPad, objDifferencesMarkers keeps whatever scale it had. With iPadScale at 0, the screen gets (1.0, 1.0, 1.0) and not a zero scale.

A test should check these cases on a simulated iPad. The defaults should reproduce the old transforms exactly. Custom values should reach both the screen and the markers. Turning off the marker flag should leave the markers' scale alone. A zero or negative scale should fall back to 1.0. On a non-iPad device the transforms should stay unchanged whatever the fields hold.

@@ -33,6 +33,17 @@
 	protected int nextRoundId;
 	protected int nextImageId;
 	
+	/// <summary>
+	/// iPad layout tuning, set per screen in the inspector. The defaults keep the 7% scale-up and
+	/// the 25-unit drop of the controls.
+	/// </summary>
+	public float iPadScale = 1.07f;
+	public float iPadControlsOffsetY = 25.0f;
+	/// <summary>
+	/// When false, the difference markers keep their own scale on iPad.
+	/// </summary>
+	public bool scaleMarkersOnIPad = true;
+	
 	protected virtual void Awake() {
 		gameUtil = GameUtil.GetInstance();
 		animUtil = AnimUtil.GetInstance();
@@ -45,23 +56,25 @@
 	}
 
 	/// <summary>
-	/// On iPad the screen and the difference markers are scaled up by 7%, and the controls move
-	/// down 25 units.
+	/// On iPad the screen is scaled by iPadScale and the controls move down iPadControlsOffsetY
+	/// units. The difference markers get the same scale unless scaleMarkersOnIPad is off. A scale
+	/// of zero or less is treated as 1, so a bad inspector value cannot collapse the screen.
 	/// </summary>
 	protected virtual void Start() {
 		if (gameUtil.isIPad) {
+			float scale = iPadScale > 0.0f ? iPadScale : 1.0f;
 			gameUtil.SetBackgroundFor43RatioSmaller(imgBackground);
-			gameObject.transform.localScale = new Vector3(1.07f, 1.07f, 1.0f);
+			gameObject.transform.localScale = new Vector3(scale, scale, 1.0f);
 			if (panControls != null) {
 				panControls.transform.localPosition = new Vector3(
 					panControls.transform.localPosition.x, 
-					panControls.transform.localPosition.y - 25.0f, 
+					panControls.transform.localPosition.y - iPadControlsOffsetY, 
 					panControls.transform.localPosition.z); 
 			}
-			if (gameUtil.objDifferencesMarkers != null) {
+			if (scaleMarkersOnIPad && gameUtil.objDifferencesMarkers != null) {
 				gameUtil.objDifferencesMarkers.transform.localScale = new Vector3(
-					1.07f, 
-					1.07f, 
+					scale, 
+					scale, 
 					1.0f);
 			}
 		}
